When pasting into the image tool fails because of an exception, nothing records why. The clipboard readers for paint objects, image objects, plain bitmaps and stored PNG data all swallow every exception silently. The user only sees the generic "could not paste" message line, or for paint objects a silent fall-through to the PNG check. A malformed object array, a cast mismatch or a locked clipboard all look the same. Each of these failures should leave a trace line that names the handler, the clipboard index, the formats present and the exception. What the user sees must stay exactly as it is.

Four paste paths in the image tool end in `catch (Exception){}`. `MouseUpImageClipboardPaintObject` reads an object array from "TDPaintObject" and inspects element 7. `MouseUpImageClipboardImageObject` unpacks six elements of "TDImageObject" and decodes a PNG. `MouseUpImageClipboardImage` wraps `Clipboard.GetImage()`. `MouseUpImageClipboardImagePNG` decodes the "TDImagePNG" bytes. In the last three, an exception lands in the catch and the method returns false. `MouseUpImageClipboard` then turns that into message 21. In the paint-object reader, the comment above the read says the empty catch swallows the exception before the PNG check. Every cause collapses into one message, or into no message at all.

The failures this hides are real and varied. Any of six casts in the image-object reader can throw `InvalidCastException` if the array was written differently. Indexing past the end throws `IndexOutOfRangeException`. A format that is missing yields a null array and then a `NullReferenceException`. The clipboard itself can be held by another process. From the message line, none of these can be told apart.

I want one small private helper that every one of these catches calls with its own method name and the exception. Four copies of a `WriteLine` would be the alternative. They would drift apart, and the part I care most about is awkward to repeat: listing the formats currently on the clipboard. That list usually explains the failure at once, for example an object format present without its PNG companion. The helper sits directly after the PNG reader, before the text reader, so it lives next to the code that uses it.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified, rather than adding a using. The file already pulls in several project namespaces whose type names I do not want to risk colliding with. `Trace` also still writes in release builds, unlike `Debug`. Without an attached listener, the default listener only forwards to the debugger output, so the user-facing behaviour does not change. All of these handlers run on a mouse-up click, so there is no risk of flooding the output.

The helper must never throw, because it runs inside a catch block that today guarantees a clean `return false`. `Clipboard.GetDataObject()` can itself fail while another process holds the clipboard. So the format lookup gets its own guarded try. When the lookup fails or returns null, the formats stay as "(unavailable)" and the exception line is still written. `MyClipboardIndex` is already read by the dispatching switch, so including it costs nothing. It tells whether the reader was reached as index 3, 4 or 6.

Return values, state resets and message indexes stay exactly as they are. `ResetImagePaintItem` and `RemoveClipboard` still run before the try. The catches still fall through to `return false`, or in the paint-object case to the PNG check. The comment in the paint-object reader that calls the catch empty becomes false, so I reword it to say the exception is traced before the code goes on. Two other silent exits stay outside this task: the version check returning early in the image-object reader, and the null-image returns inside the try blocks. Neither of them is an exception.

Take an example. A "TDImageObject" array whose element 5 is not a double is read with `MyClipboardIndex` 5. Today `(double)PaintInfo[5]` throws, the catch swallows it, false comes back, and message 21 is shown with nothing else. With the new code the same message 21 appears. In addition, a line like "WelsaTro clipboard read failed in MouseUpImageClipboardImageObject (clipboard index 5, formats TDImageObject,TDImagePNG): InvalidCastException: …" is written. Now take a paste at index 4 where "TDPaintObject" is missing. Today `PaintInfo` is null and `PaintInfo[7]` throws silently, then the PNG path decides. Afterwards the PNG path still decides, and a NullReferenceException trace for the paint-object reader precedes it.

A test should pin down two things. With a listener attached and a deliberately malformed "TDImageObject" array, exactly one trace line comes out, it names the image-object reader, and the method still returns false. Second, the tool state matches today's outcome after the failure, because the reset and clipboard removal still run before the read.

@@ -349,7 +349,7 @@
 			//Clipboard情報の作成
 			try{
 				// A missing format, a wrong type or an array shorter than eight entries throws
-				// here. The empty catch swallows it, and the code goes on to the PNG check.
+				// here. The catch only traces it, and the code goes on to the PNG check.
 				object[] PaintInfo = (object[])
 					System.Windows.Forms.Clipboard.GetData(
 					"TDPaintObject");
@@ -363,7 +363,9 @@
 					return true;
 				}
 			}
-			catch (Exception){}
+			catch (Exception Error){
+				TraceImageClipboardFailure("MouseUpImageClipboardPaintObject",Error);
+			}
 
 			//画像データがある場合
 			if(System.Windows.Forms.Clipboard.ContainsData(
@@ -454,7 +456,9 @@
 				}
 				return true;
 			}
-			catch (Exception){}
+			catch (Exception Error){
+				TraceImageClipboardFailure("MouseUpImageClipboardImageObject",Error);
+			}
 
 			return false;
 		}
@@ -545,7 +549,9 @@
 				}
 				return true;
 			}
-			catch (Exception){}
+			catch (Exception Error){
+				TraceImageClipboardFailure("MouseUpImageClipboardImage",Error);
+			}
 			return false;
 		}
 		//画像PNG
@@ -625,8 +631,30 @@
 				}
 				return true;
 			}
+			catch (Exception Error){
+				TraceImageClipboardFailure("MouseUpImageClipboardImagePNG",Error);
+			}
+			return false;
+		}
+		//クリップボード読込み失敗の記録
+		private void TraceImageClipboardFailure(string Source,Exception Error){
+
+			// The paste handlers return false after an exception and the user only sees a generic
+			// message, so the cause and the formats on the clipboard are written to the trace.
+			// This must never throw, because it runs inside the handlers' catch blocks.
+			string Formats = "(unavailable)";
+			try{
+				IDataObject Data = System.Windows.Forms.Clipboard.GetDataObject();
+				if(Data != null){
+					Formats = string.Join(",",Data.GetFormats());
+				}
+			}
 			catch (Exception){}
-			return false;
+
+			System.Diagnostics.Trace.WriteLine(
+				"WelsaTro clipboard read failed in " + Source +
+				" (clipboard index " + MyClipboardIndex + ", formats " + Formats + "): " +
+				Error.GetType().Name + ": " + Error.Message);
 		}
 		//テキスト
 		private bool MouseUpImageClipboardText(){
